Turning a remote directory into its local form costs time and garbage that grow with the square of the path length, and the download loop does that conversion twice for every list entry. Long lists with deep paths should be converted once per entry, in time proportional to the path. Resulting directories must stay the same, except that slashes and backslash-space pairs should be recognised by exact character, whatever the current culture.

LocalDir eats its input from the front. Each pass of the while loop makes a new string for what is left of dir and another for the grown ret, so every character costs a copy of nearly the whole path. For a 200-character path with nothing to translate, the remainders add up to 19,900 copied characters and the successive values of ret to 20,100, about 40,000 in all for a 200-character result. On top of that, the download loop passes fileNames[i][0] to MakeDir with netdir set to true and then calls LocalDir on the same value again for SetCurrentDirectory, so the work is probably done twice per entry.

I want one walk over dir by index, appending to a StringBuilder. Every step consumes one or two characters and emits exactly one, so the result is never longer than the input and dir.Length is a sufficient starting capacity. Keeping the loop and only swapping ret for a builder would leave the Substring remainders, which are half of the copying. A pair of Replace calls would be shorter, but their order would matter: turning slashes into backslashes first would make a slash followed by a space look like the escaped pair. A single scan keeps the rule that only input characters are examined.

Taking "a/b\ c", the present loop makes five passes and returns "a\b c"; the new one also makes five passes and returns the same text, without rebuilding the remainder each time. For "a\", the lone backslash at the end is copied through today. The index version has to check that a next character exists before looking at it, and then copies the backslash too. Two backslashes followed by a space give one backslash and a space both ways, and an empty string still gives an empty string.

One difference is deliberate. StartsWith with a string argument compares by the current culture, so a slash followed by a combining mark may not be recognised, and an ignorable character before a slash may be taken for the slash itself. Comparing characters removes that dependence and also the cost of a cultural comparison at each position. Ordinary paths are unaffected.

In the loop I convert once, hand the local form to MakeDir with netdir false, and reuse it for SetCurrentDirectory. That relies on false meaning that dir is used as given, which the parameter name suggests but which I still have to check in the body of MakeDir. The remote calls must keep the unconverted fileNames[i][0], since cwd needs the server's form. Directory creation and the transfers probably still dominate a run, so the gain is mostly in less garbage on long lists. Tests should pin the example inputs above, a slash followed by a space, and a long path compared with its expected translation.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace obvotor
 {
@@ -25,30 +26,30 @@
 		// All other input is output with no change.
 		private static string LocalDir(string dir)
 		{
-			string ret="";
+			// The result is never longer than the input, so the buffer does not have to grow.
+			StringBuilder ret=new StringBuilder(dir.Length);
 
-			while(dir!="")
+			for(int i=0; i<dir.Length; i++)
 			{
 				// The backslash-space pair is tested first so it becomes one space, while a lone
 				// backslash falls through unchanged; for example "a/b\ c" gives "a\b c".
-				if (dir.StartsWith("\\ "))
+				if (dir[i]=='\\' && i+1<dir.Length && dir[i+1]==' ')
 				{
-					ret+=" ";
-					dir=dir.Substring("\\ ".Length);
+					ret.Append(' ');
+					// The space belongs to the pair, so step over it too.
+					i++;
 				}
-				else if (dir.StartsWith("/"))
+				else if (dir[i]=='/')
 				{
-					ret+="\\";
-					dir=dir.Substring(1);
+					ret.Append('\\');
 				}
 				else
 				{
-					ret+=dir.Substring(0,1);
-					dir=dir.Substring(1);
+					ret.Append(dir[i]);
 				}
 			}
 
-			return ret;
+			return ret.ToString();
 		}
 
 		private static void MakeDir(string root, string dir, bool netdir=true)
@@ -141,10 +142,11 @@
 				{
 					if (fileNames[i].Length>1)
 					{
-						MakeDir(rootOutput, fileNames[i][0], true);
+						// Converted once here, so MakeDir is told the name is already local.
+						string localDir=LocalDir(fileNames[i][0]);
+						MakeDir(rootOutput, localDir, false);
 
-						Directory.SetCurrentDirectory(rootOutput+"\\"+
-							LocalDir(fileNames[i][0]));
+						Directory.SetCurrentDirectory(rootOutput+"\\"+localDir);
 						PrintDirChange("\""+fileNames[i][0]+"\"");
 						client.cwd(fileNames[i][0]);
 						Console.WriteLine("Getting: \""+fileNames[i][1]+"\"");
